The input on the command line is applied on a fixed beat: one command every ten frames, a third of a second apart, whatever the game is doing. The menu waits for the score server's answers and levels take time to load. A click can therefore land before its button exists, and the run cannot be told to hold back.

Scripts should be able to pause the input for a given number of seconds, and to hold it until a given text shows up in the printed output. A run that ends with such a wait should not be cut short. Unknown-input help should list both.

Today the main loop applies the next argument whenever `frame >= 9 && frame % 10 == 9`, so input comes in at frames 9, 19, 29 and so on, ten frames of 1/30 s apart. Nothing in that condition looks at the game. The menu runs in real time so that the score server can answer, and the tracks set their locks in their first frame. A load can also put a different scene up. A command meant for a button that appears after any of these either reaches nothing, and `Apply` prints "no active object named …", or it reaches the old scene. The only workaround is to pad the command line with harmless commands to burn time, and `Apply` has no harmless command. Anything it does not know prints "unknown input".

I want two new kinds of input. `wait:SECONDS` holds the next command back for that long. `until:TEXT` holds it until some later line of the program's own output contains TEXT. That covers a text mesh, the GUI line, the open-tracks line or the "== level" line. The output is the natural thing to wait on, because it is exactly what the person writing the script is reading. If they see "GUI: Name | …" in one run, they can write `until:GUI: Name` in the next.

The output is written through plain `Console.WriteLine` calls in several places, so the matching needs one gate they all go through. I add a small `Say` helper that writes the line and, if an `until:` is pending and the line contains its text, clears the wait and prints a short note on how long it took. `Print`, the GUI line, the "Open tracks" line and the level loader's "== level" line all switch to `Say`. I leave the echo of a command ("> until:…") on `Console.WriteLine` on purpose. It is printed before `awaited` is set, and the echo of an until always contains its own text, so routing it through the gate would be pointless. The diagnostic lines ("no active object named", the tutorial note, the closing summary) stay as they are. They are not game output worth waiting for.

An alternative would be to wait on the game's state directly, for example on `GameObject.Find` of a name turning up or on `Scenes.Level` reaching a number. That is narrower. It cannot express "the leaderboard has answered", which only shows as text. Waiting on a level is already covered, because the loader prints "== level " plus the name, and that line goes through `Say`.

Scheduling stays on the ten-frame beat. The input condition gains one more term, `!Waiting()`, placed after `next < args.Length` so that nothing is checked once the arguments run out. `Waiting` is true while `now < inputAt`, which a `wait:` sets to `now + seconds`, or while `awaited` is not null. Keeping the beat means that after a wait the next command arrives on the first tenth frame at or after the deadline, so a wait is rounded up to the next third of a second. That is harmless, and it keeps the spacing between ordinary commands exactly as it is today.

An `until:` whose text never comes must not freeze the script until the 300 s cap. `Waiting` gives up after a fixed limit, `UntilLimit`, which I set to 60 s. It prints that the text did not come and lets the input go on. Putting the give-up inside `Waiting` means it happens whichever caller asks first, and it only ever clears the wait once, so calling it from two places in a frame is safe.

The linger rule needs care. Today `if (!raced && next == args.Length && end == MaxTime) end = now + Linger;` starts the five-second countdown the moment the last argument is applied. If that last argument is a wait, the run would end before the wait ran out, which makes `wait:10` at the end of a script pointless. For a trailing `until:` it would quietly stop looking. I add `!Waiting()` as the last term of that condition, so the countdown starts only once nothing is held. The other end rules for races and results are untouched.

Parsing goes into the if/else chain in `Apply`. `wait` requires a number that parses with `System.Globalization.NumberStyles.Float` under the invariant culture, so that "1.5" means one and a half on any machine, and that is not negative. `until` requires a non-empty text. Anything else, including "wait:abc" or a bare "until:", falls through to the existing unknown-input message. That message now lists `wait:SECONDS` and `until:TEXT` after the four kinds it already names. I spell the globalization names out in full, as the file already does with `System.Threading.Thread.Sleep`, rather than adding a using. The `out` target `seconds` is declared beside `kind` and `value` at the top of `Apply`. It is only read after `TryParse` succeeds in the same `&&` chain, so definite assignment holds.

Take the arguments `click:Play`, `wait:2`, `click:Track1` as an example. Under the present lines, "wait:2" prints "unknown input wait:2 (…)". "click:Track1" is applied at frame 29, two thirds of a second after the first click, and the run's end is set to five seconds after that. Under the new lines, "wait:2" sets `inputAt` two seconds past the frame-19 time. Frames 29, 39 and onward are skipped until that time has passed, so "click:Track1" goes in around frame 79. The linger starts from there, because `next == args.Length` only becomes true then.

For a second example take `click:Play`, `until:== level 2`. Today the run prints "unknown input until:== level 2" and ends about five seconds later, unless the race loads in that time. With the change, the wait stays open. When the loader's `Say("== level " + level)` writes "== level 2", the wait clears and "(seen "== level 2" after N s)" follows. If a level is loaded by number, the line reads "== level 2" and matches. If it is loaded by name, it does not, and the limit applies; I expect callers to write whatever the loader actually prints. Once `Scenes.Level == 2` the run counts as raced, and the results rules take over as before.

There are edge cases. The match is a plain case-sensitive substring test, the same way the script author reads the output. An `until:` looks only at lines printed after it is applied, so a GUI label that is already on screen and never changes does not satisfy it. The GUI line is only printed when it changes. Texts that change every frame are throttled by `Changed` and `Flush`, so a value that flashes by between printings can be missed. Matching printed lines rather than every raw change is deliberate, because the script should wait for what its author saw. Two `until:` in a row simply replace each other only if the first has cleared, since the second cannot be applied while the first holds.

The multi-line texts `Print` joins with " / " are matched in that joined form. That is again what the reader sees. `ResultsValues` never reaches `Say`, because `Changed` keeps it for the final summary, so an `until:` on a results value has to name a text that is printed.

A test should pin down several things. "wait:2" delays the following command to the first input frame at or after two seconds. A trailing wait postpones the five-second linger. An `until:` is released by a later matching line from each of the four `Say` callers and is not released by its own echo. It gives up after 60 s with its message. "wait:-1", "wait:x" and "until:" all produce the extended unknown-input message. A run without either command must apply input on exactly the same frames as today.

The class summary describes the input kinds and when a raceless run ends. Both become incomplete, so I mend it to name the two new kinds, the 60 s limit and the fact that the linger counts from the end of any wait.

@@ -5,9 +5,11 @@
 /// <summary>
 /// The start: plays the engine's part. Plays the intro until Tommy has launched (3 s), skips it
 /// to the menu, applies the command line's input a few frames apart (click:NAME,
-/// send:OBJECT.MESSAGE, type:LABEL=TEXT, press:TEXT), holds the player's gas and fire in the
-/// race and runs frames of 1/30 s until the race results show or 300 s have passed; a run that
-/// starts no race ends a few seconds after its last input. Prints each
+/// send:OBJECT.MESSAGE, type:LABEL=TEXT, press:TEXT; wait:SECONDS holds the next input back,
+/// until:TEXT holds it until a line printed later contains TEXT, for at most 60 s), holds the
+/// player's gas and fire in the race and runs frames of 1/30 s until the race results show or
+/// 300 s have passed; a run that starts no race ends a few seconds after its last input and any
+/// wait it asks for. Prints each
 /// text as it changes (per-frame texts at most once a second, the race timer every 10 s) and the
 /// GUI's labels as they change.
 /// </summary>
@@ -28,6 +30,13 @@
 	static Dictionary<TextMesh, Shown> shown = new Dictionary<TextMesh, Shown>();
 	static float now;
 	static string results;
+	/// <summary>How long an until: waits for its text before the input goes on regardless.</summary>
+	const float UntilLimit = 60;
+	/// <summary>No input before this time (set by a wait:).</summary>
+	static float inputAt;
+	/// <summary>The text an until: waits for, and when it began waiting.</summary>
+	static string awaited;
+	static float awaitedSince;
 
 	public static void Main(string[] args)
 	{
@@ -35,7 +44,7 @@
 		{
 			Flush(true);
 			shown.Clear();
-			Console.WriteLine("== level " + level);
+			Say("== level " + level);
 			Scenes.Load(level);
 		};
 		Host.TextChanged += Changed;
@@ -51,7 +60,7 @@
 		GameObject[] locksSeen = null, locksShown = null;
 		for (int frame = 1; now < end; frame++)
 		{
-			if (frame >= 9 && frame % 10 == 9 && next < args.Length) Apply(args[next++]);
+			if (frame >= 9 && frame % 10 == 9 && next < args.Length && !Waiting()) Apply(args[next++]);
 			if (Scenes.Gas)
 			{
 				Scenes.Gas.tapCount = 1;
@@ -68,15 +77,16 @@
 				string open = "track1";
 				for (int i = 0; i < locksShown.Length; i++)
 					if (!locksShown[i].activeInHierarchy) open += ", track" + (i + 2);
-				Console.WriteLine("Open tracks: " + open);
+				Say("Open tracks: " + open);
 			}
 			locksSeen = Scenes.Locks;
 			string guiNow = string.Join(" | ", Host.GuiShown.ConvertAll(s => s.Trim() == "" ? "(empty)" : s.Trim()));
-			if (guiNow != gui) Console.WriteLine("GUI: " + (guiNow == "" ? "(none)" : guiNow));
+			if (guiNow != gui) Say("GUI: " + (guiNow == "" ? "(none)" : guiNow));
 			gui = guiNow;
 			Flush(false);
 			raced |= Scenes.Level == 2;
-			if (!raced && next == args.Length && end == MaxTime) end = now + Linger;
+			// The linger counts from the end of the last wait, so that a script may end with one.
+			if (!raced && next == args.Length && end == MaxTime && !Waiting()) end = now + Linger;
 			if (raced && results == null) end = MaxTime;
 			if (results != null && end == MaxTime) end = now + 1;
 			if (Scenes.Tutorial && Scenes.Tutorial.activeInHierarchy)
@@ -103,6 +113,7 @@
 		int colon = command.IndexOf(':');
 		string kind = colon < 0 ? command : command.Substring(0, colon);
 		string value = colon < 0 ? "" : command.Substring(colon + 1);
+		float seconds;
 		if (kind == "click" || (kind == "send" && value.Contains(".")))
 		{
 			string message = "OnMouseDown";
@@ -119,8 +130,35 @@
 			Host.Type(value.Substring(0, value.IndexOf('=')), value.Substring(value.IndexOf('=') + 1));
 		else if (kind == "press")
 			Host.Press(value);
+		else if (kind == "wait" && float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+			inputAt = now + seconds;
+		else if (kind == "until" && value != "")
+		{
+			awaited = value;
+			awaitedSince = now;
+		}
 		else
-			Console.WriteLine("unknown input " + command + " (click:NAME, send:OBJECT.MESSAGE, type:LABEL=TEXT, press:TEXT)");
+			Console.WriteLine("unknown input " + command + " (click:NAME, send:OBJECT.MESSAGE, type:LABEL=TEXT, press:TEXT, wait:SECONDS, until:TEXT)");
+	}
+
+	/// <summary>Whether the input is held by a wait: or an until:; an until: gives up after UntilLimit.</summary>
+	static bool Waiting()
+	{
+		if (awaited != null && now - awaitedSince >= UntilLimit)
+		{
+			Console.WriteLine("(no \"" + awaited + "\" after " + UntilLimit + " s: the input goes on)");
+			awaited = null;
+		}
+		return now < inputAt || awaited != null;
+	}
+
+	/// <summary>Prints a line of output; a line holding the text an until: waits for ends that wait.</summary>
+	static void Say(string line)
+	{
+		Console.WriteLine(line);
+		if (awaited == null || !line.Contains(awaited)) return;
+		Console.WriteLine("(seen \"" + awaited + "\" after " + (now - awaitedSince).ToString("0.0") + " s)");
+		awaited = null;
 	}
 
 	/// <summary>Prints a text at once, unless it changes every frame: then at most once a second (the timer every 10 s).</summary>
@@ -154,7 +192,7 @@
 	{
 		Transform root = mesh.transform.root;
 		string name = root.tag == "Player" && root != mesh.transform ? root.name + "/" + mesh.name : mesh.name;
-		Console.WriteLine(name + ": " + s.pending.Replace("\n", " / "));
+		Say(name + ": " + s.pending.Replace("\n", " / "));
 		s.printed = now;
 		s.pending = null;
 	}
